A subsystem can hold many extension libraries, and the list on the left of the maintenance dialog shows all of them with no way to narrow it down. Finding one library to inspect, delete or export means scrolling and reading every caption. Add a filter box above the list so the user can type part of a caption and see only the matching libraries. The filter should ignore case. Characters such as quotes, brackets or asterisks must be taken literally. The filter should still apply after a refresh, such as switching subsystem, uploading or deleting. A library that is filtered out must not stay loaded.

Today `RefreshLibList` runs a query on `SubSystemID`, fills a fresh `DataTable` with `LibID` and `LibCaption`, and binds that table straight to `lstExtendLib`. It then resets the selection to -1. Nothing sits between the table and the list box, so every library of the subsystem is always shown. Deleting or exporting starts from a selection in that list. With a long list, the only way to find a library is to scroll.

The data is already in a `DataTable`, so the cheapest filter is its `DataView`. I keep the table's `DefaultView` in a new field, bind the list box to that view instead of the table, and set `RowFilter` from the text of a new text box placed above the list. `DisplayMember` and `ValueMember` still name `LibCaption` and `LibID`. Bound rows are `DataRowView`s either way, so `SelectedValue` in `lstExtendLib_SelectedIndexChanged` still yields the `LibID`, and `ExtendLibInfo` is built from it as before.

I could re-run the SQL with a `LIKE` on `LibCaption` for every keystroke. That costs a database round trip per character, and `RefreshLibList` would need a second parameter. The rows are already in memory, so filtering the view is enough. Clearing the list box's items by hand and re-adding matching rows would break the data binding that `SelectedValue` depends on. `RowFilter` keeps the binding.

The filter text cannot go into the expression raw. A caption such as O'Neil would close the quoted literal and make `RowFilter` throw. `*`, `%`, `[` and `]` have meaning inside a `DataView` `LIKE`. A helper, `BuildLibFilter`, wraps each of those four in brackets, doubles single quotes and trims the input. It returns `LibCaption LIKE '*text*'`, or `string.Empty` when the box is empty, and an empty `RowFilter` means no filter. The only wildcards left are the two the helper adds at the ends, which `DataView` accepts. `DataTable.CaseSensitive` defaults to false, so the match ignores case without extra work.

Take a subsystem with captions "图层工具", "Print[Ex]" and "Query". If the user types "[ex", all three are listed today, because nothing filters. With the change the expression becomes `LibCaption LIKE '*[[]ex*'`, and only "Print[Ex]" remains. If the user types O'Neil, the expression is `LibCaption LIKE '*O''Neil*'`, which parses cleanly and matches nothing here. An unescaped quote would raise an exception from the text-changed handler.

Selection needs care. If the selected library is filtered out, the list box may move its position to another row or keep none. Meanwhile `m_CurLibInfo` could still point at the hidden library, and Delete and Save would act on something the user can no longer see. The filter handler therefore does what a refresh does: it sets `SelectedIndex` to -1, nulls `m_CurLibInfo` and calls `ShowLibInfo`. When the index was already -1, the list's change handler does not fire, which is why the handler clears the state itself. The checkboxes and location combo keep their last values, the same way a refresh leaves them, so the next upload is unaffected.

The filter must survive refreshes. `RefreshLibList` applies `BuildLibFilter` to the new view before binding, so switching subsystem, uploading or deleting keeps the typed text in force. If an upload succeeds but the new caption does not match, the library does not appear until the filter is cleared. That follows directly from what the user asked for. `ShowMe` with no subsystems never calls `RefreshLibList`, so the view field stays null, and the handler returns early in that case. Rows with a null caption give a null `LIKE` result and are probably just hidden while a filter is active.

Layout changes a little. A "筛选:" label and the text box take the row just under the subsystem combo, in the same columns as `lblSubSystem` and `cboSubSystem`. The list box moves from y 42 to y 70 and shrinks from 370 to 342 in height, so it still ends at 412 above the buttons. Both new controls go into `Controls.AddRange`, and the text box's `TextChanged` is wired to the new handler. I rewrite the comment in `RefreshLibList` to say that the view, not the table, is bound.

Callers do not notice anything. `ExtendLibManage` still constructs the form and calls `ShowMe` with the login ID. No public member changes, and no SQL, table or stored format is touched.

A test should pin down four things. The escaping in `BuildLibFilter` must hold for quotes, brackets, asterisks and percent signs, and blank or whitespace-only input must produce no filter. Typing while a library is selected must leave `m_CurLibInfo` null and the info pane empty. Switching subsystem with text in the box must show only that subsystem's matching captions.

@@ -24,8 +24,16 @@
         /// </summary>
         private ExtendLibInfo m_CurLibInfo;             //当前选中的扩展组件
 
+        /// <summary>
+        /// View of the current subsystem's libraries bound to the list; its RowFilter follows the
+        /// filter box. Null until the first refresh.
+        /// </summary>
+        private DataView m_LibView;
+
         private Label lblSubSystem;
         private ComboBox cboSubSystem;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstExtendLib;
         private TextBox txtLibInfo;
         private CheckBox chkLoadToolbar;
@@ -48,6 +56,8 @@
         {
             this.lblSubSystem = new Label();
             this.cboSubSystem = new ComboBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstExtendLib = new ListBox();
             this.txtLibInfo = new TextBox();
             this.chkLoadToolbar = new CheckBox();
@@ -71,10 +81,19 @@
             this.cboSubSystem.Location = new System.Drawing.Point(75, 12);
             this.cboSubSystem.Size = new System.Drawing.Size(185, 20);
             this.cboSubSystem.SelectedIndexChanged += new EventHandler(this.cboSubSystem_SelectedIndexChanged);
+            // lblFilter
+            this.lblFilter.Location = new System.Drawing.Point(12, 45);
+            this.lblFilter.Size = new System.Drawing.Size(60, 20);
+            this.lblFilter.Text = "筛选:";
+            // txtFilter
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new System.Drawing.Point(75, 42);
+            this.txtFilter.Size = new System.Drawing.Size(185, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // lstExtendLib
             this.lstExtendLib.Name = "lstExtendLib";
-            this.lstExtendLib.Location = new System.Drawing.Point(12, 42);
-            this.lstExtendLib.Size = new System.Drawing.Size(248, 370);
+            this.lstExtendLib.Location = new System.Drawing.Point(12, 70);
+            this.lstExtendLib.Size = new System.Drawing.Size(248, 342);
             this.lstExtendLib.SelectedIndexChanged += new EventHandler(this.lstExtendLib_SelectedIndexChanged);
             // txtLibInfo
             this.txtLibInfo.Name = "txtLibInfo";
@@ -135,7 +154,7 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // FrmLoadExtendLib
             this.ClientSize = new System.Drawing.Size(684, 459);
-            this.Controls.AddRange(new Control[] { this.lblSubSystem, this.cboSubSystem, this.lstExtendLib, this.txtLibInfo, this.chkLoadToolbar, this.chkLoadMenuStrip, this.chkDefaultVisible, this.cboToolStripLocation, this.lvTools, this.btnUpload, this.btnDelete, this.btnSave, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblSubSystem, this.cboSubSystem, this.lblFilter, this.txtFilter, this.lstExtendLib, this.txtLibInfo, this.chkLoadToolbar, this.chkLoadMenuStrip, this.chkDefaultVisible, this.cboToolStripLocation, this.lvTools, this.btnUpload, this.btnDelete, this.btnSave, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -185,13 +204,16 @@
             da.Fill(dtLibs);
             m_CurLibInfo = null;
             ShowLibInfo();
-            // Unbinding first lets DisplayMember and ValueMember be set before the new table is
-            // attached, and resetting SelectedIndex afterwards leaves no library loaded until the
-            // user picks one.
+            // The list is bound to the table's view so the filter box can narrow it; the current
+            // filter text is applied to each new view, so it survives a refresh. Unbinding first
+            // lets DisplayMember and ValueMember be set before the new view is attached, and
+            // resetting SelectedIndex afterwards leaves no library loaded until the user picks one.
+            m_LibView = dtLibs.DefaultView;
+            m_LibView.RowFilter = BuildLibFilter();
             lstExtendLib.DataSource = null;
             lstExtendLib.DisplayMember = "LibCaption";
             lstExtendLib.ValueMember = "LibID";
-            lstExtendLib.DataSource = dtLibs;
+            lstExtendLib.DataSource = m_LibView;
             lstExtendLib.SelectedIndex = -1;
         }
 
@@ -235,6 +257,37 @@
             RefreshLibList();
         }
 
+        /// <summary>
+        /// 根据筛选框内容生成扩展组件列表的过滤条件
+        /// </summary>
+        private string BuildLibFilter()
+        {
+            string strText = txtFilter.Text.Trim();
+            // An empty RowFilter shows every library.
+            if (strText.Length == 0) return string.Empty;
+            string strEscaped = "";
+            foreach (char c in strText)
+            {
+                // LIKE wildcards and brackets are matched literally, and quotes are doubled so
+                // the text cannot end the string literal.
+                if (c == '*' || c == '%' || c == '[' || c == ']') strEscaped += "[" + c + "]";
+                else if (c == '\'') strEscaped += "''";
+                else strEscaped += c;
+            }
+            return "LibCaption LIKE '*" + strEscaped + "*'";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (m_LibView == null) return;
+            m_LibView.RowFilter = BuildLibFilter();
+            // Like a refresh, a filter change drops the selection, so no library stays loaded
+            // after it has been filtered out of the list.
+            lstExtendLib.SelectedIndex = -1;
+            m_CurLibInfo = null;
+            ShowLibInfo();
+        }
+
         private void lstExtendLib_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_CurLibInfo = null;
